The notice for unregistered copies asks people to purchase the application from our website and prints the address, but the address is dead text. Nobody can click it or select it to copy, so an interested user has to retype it by hand into a browser. Please let users open the website straight from the address in the notice. If no browser can be started, tell the user so and repeat the address instead of failing. The wording of the notice and the way it closes should stay as they are.

The notice text sits in `label1`, which is a plain `System.Windows.Forms.Label`. Its `Text` ends by telling the user to purchase a copy from the website, followed by the address as the last word. A `Label` only paints text. It has no link behaviour and its text cannot be selected, so the one thing the notice asks the user to do has no support in the dialog itself.

The natural fix is to make `label1` a `LinkLabel`. That class derives from `Label`, so the text, size and alignment assignments in `InitializeComponent` keep compiling and keep their meaning. The field is private, so its type can change without touching any caller. The two places that construct the form do so with no arguments, and the constructor keeps that signature.

I considered a second button beside Close that opens the site. It would need room in a small fixed layout, and the address in the text would still look like something to click while doing nothing. Linking the address where it is already printed needs no new control and no layout change, and it is what most users try first.

A `LinkLabel` treats its whole text as the link unless it is told otherwise, and underlining the entire notice would be wrong. I therefore have to set `LinkArea` to cover only the address. Writing the start and length as literal numbers would work today, but they would silently point at the wrong characters as soon as somebody rewords the notice. Holding the address in a separate constant would create a second copy that can drift from the printed one. Since the address is the last word, I can compute the range from the text: everything after the final space.

With the present text the numbers work out as follows. The string is 183 characters long and its last space is at index 164. `LastIndexOf(' ') + 1` gives a start of 165, and the length is 183 minus 165, which is 18. Those 18 characters are exactly the address. Under the present lines a click on any of them does nothing; under the new lines it raises `LinkClicked`, while a click on the sentence before them still does nothing.

The rule depends on the address staying at the end without trailing punctuation. If someone later adds a full stop after it, the full stop becomes part of the link, and if words follow it, the wrong word is linked. I state that assumption in the comment on the helper so that whoever edits the text knows about it. A text with no space at all gives `LastIndexOf` a result of -1 and a start of 0, so the whole text is linked and nothing throws.

The range has to be set once the text exists, so the call belongs in the constructor directly after `InitializeComponent()`. I keep the computation out of the designer method, because that region is meant for the designer and calculated values do not survive there. Only the control type and the `LinkClicked` subscription go into it, since the designer writes both of those itself.

In the click handler I read the address back from `LinkArea` and `Text`, so what opens is always what is underlined. The printed address has no scheme, and the shell would probably look for a file of that name if it were handed over bare. I put `http://` in front before starting it. I also set `UseShellExecute` to true explicitly, because opening an address relies on the shell finding the default browser, and the default for that property differs between framework versions. This needs `System.Diagnostics`, while `System.ComponentModel` is already imported and supplies `Win32Exception`.

Starting the browser can fail, for instance when no program is registered for web addresses. `Process.Start` then throws `Win32Exception`, and without a handler a purchase link would end in an unhandled error dialog. I catch that one exception type and show a message box, titled like the form, that says the browser could not be opened and repeats the address for the user to enter. The link is marked visited only after a successful start, so a failed attempt leaves it looking unused. Other exception types would point to a programming mistake, so I let them surface.

Following the link does not close the notice and sets no `DialogResult`. The user may want to read the text again after the browser appears, and a caller using `ShowDialog` still gets Cancel when the form is closed. The comment on `buttonClose_Click` calls closing the notice's only action, which stops being true, so I reword it and keep the part about Cancel. The comment at the top of the source also mentions no control but the Close button and should mention the link.

A test can construct the form and check that the linked range of the label equals the last word of its text, which would catch a rewording that breaks the rule. The browser start and the failure message are better checked by hand, once with a default browser and once without. The link also becomes reachable with the Tab key, so I still have to check that Close keeps the initial focus and that pressing Enter right away dismisses the notice.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed notice that the copy is unregistered and limited to ten data entries, with a
- * single Close button. It is centred on its parent and holds no state.
+ * single Close button. The website address in the notice is a link that opens in the default
+ * browser. The form is centred on its parent and holds no state.
  */
 namespace Selmerix.DiveAssistant
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -15,7 +17,7 @@
 	public class formUnregisteredPopup : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonClose;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.LinkLabel label1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +29,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The range depends on the notice text, so it is set once the text is in place.
+			LinkWebsiteAddress();
 		}
 
 		/// <summary>
@@ -53,7 +58,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(formUnregisteredPopup));
 			this.buttonClose = new System.Windows.Forms.Button();
-			this.label1 = new System.Windows.Forms.Label();
+			this.label1 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// buttonClose
@@ -74,6 +79,7 @@
 				"you to 10 data entries. Please purchase a copy of the application from our websi" +
 				"te: www.vendor.example";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.label1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label1_LinkClicked);
 			// 
 			// formUnregisteredPopup
 			// 
@@ -94,7 +100,47 @@
 		#endregion
 
 		/// <summary>
-		/// Closing is the notice's only action; no DialogResult is set, so a caller using
+		/// Limits the link to the website address. The address must stay the last word of the
+		/// notice, without punctuation after it, because everything after the final space is linked.
+		/// </summary>
+		private void LinkWebsiteAddress()
+		{
+			string notice = this.label1.Text;
+			int start = notice.LastIndexOf(' ') + 1;
+			this.label1.LinkArea = new LinkArea(start, notice.Length - start);
+		}
+
+		/// <summary>
+		/// Opens the linked address in the default browser and leaves the notice open. If no
+		/// browser can be started, the user is shown the address to enter by hand.
+		/// </summary>
+		private void label1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			LinkArea area = this.label1.LinkArea;
+			string address = this.label1.Text.Substring(area.Start, area.Length);
+
+			// The notice shows the address without a scheme, but the shell needs one to pick the browser.
+			ProcessStartInfo startInfo = new ProcessStartInfo("http://" + address);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				Process.Start(startInfo);
+				this.label1.LinkVisited = true;
+			}
+			catch( Win32Exception )
+			{
+				MessageBox.Show(
+					this,
+					"The web browser could not be opened. Please enter this address in your browser: " + address,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Closes the notice; no DialogResult is set, so a caller using
 		/// ShowDialog gets Cancel.
 		/// </summary>
 		private void buttonClose_Click(object sender, System.EventArgs e)
